The business-layer tests only check failure replies properly for the lookup code "340003". A refused voucher action under "340002" is checked by its return code alone, so a refusal that gives the forms no reason to show would still pass. An unknown action under "340002" or "300003" is never tried. A query that returns no DataSet crashes the test with a NullReferenceException instead of failing with a clear message. Lookups that match nothing are not covered either. Refusals and failures should be checked as the forms see them: with a code, a reply and a reason.

The file drives the business layer through three codes. "340003" serves lookups through ExecuteBussiness and returns a DataTable. "340002" carries the voucher write actions through the same method. "300003" answers queries through Query, which fills a DataSet. The only test of failure behaviour is FailuresReplyWithErrorInfo. It sends an unknown action under "340003", expects -1, expects the caller's table to become null, and parses the XML written back into the ref argument to find the action named in its ErrorInfo attribute. No test does the same for the other two codes, even though the forms read the reply the same way whichever code they call.

The gap is widest in the voucher rules. VoucherStateRules checks every refusal through Write. Write returns the raw code, and the test asserts -1. A refusal that returns -1 but leaves xml untouched, or writes a reply with an empty ErrorInfo, passes the test. The user would still see nothing useful. The refusals are the interesting part of that test, so they deserve the same check the lookup failure gets.

The Query helper has a second weakness, and its own comment says so. If the call leaves ds null, ds.Tables[0] throws a NullReferenceException instead of failing an assertion. Every month-end and price check funnels through this helper. A broken query then reports a stack trace from inside the test code rather than telling me which request failed. I want the helper to fail on purpose, and to quote the XML left in the ref argument, since a failing query presumably writes its reply there.

First I pull the reply parsing out of FailuresReplyWithErrorInfo into a small static helper, ErrorInfo. It loads the string into an XmlDocument and returns the ErrorInfo attribute of the document element. GetAttribute returns an empty string when the attribute is missing, so callers can tell "no reason given" from "reason given" without extra handling. With that helper, three tests can read replies in one line, and the System.Xml import stays in use.

For the voucher refusals I add a Refuse helper rather than changing Write. Write stays as it is, returning the raw code. The calls that expect 0 keep using it, because a success need not carry an ErrorInfo, and I do not want to guess what a successful reply looks like. Refuse calls ExecuteBussiness with "340002", asserts -1 exactly as before, then asserts that ErrorInfo of the written-back xml is not null or empty. Every refusal is still checked as strictly as before, plus the reply. The comment on Write claims it exists so VoucherStateRules can expect both 0 and -1. That stops being true, so I reword it to point refusals at Refuse.

I considered changing Write to take xml by ref and return the reply alongside the code. Then every call site in VoucherStateRules would need a local variable for each request string, and the test would read worse. A separate helper keeps each rule on one line. It also states the intent, refused and explained, at the call site.

Inside VoucherStateRules I name the delete and cancel-audit requests as locals, the way modify and execute already are, because each is now used more than once. Once the voucher has been executed against the warehouse, the test already expects CancelAudit to be refused. It says nothing about Modify and Delete at that point. An executed voucher that suddenly accepted a modify or delete would be worse than the audited one, so I add those two refusals at the end. The comment before that block gets the extra clause so it matches what is asserted.

FailuresReplyWithErrorInfo becomes a Theory with InlineData for "340003" and "340002". The body is unchanged in substance: -1, a null table, and the action name in ErrorInfo. It now covers the write code too. Its comment says the behaviour holds under both the lookup and the write code. The Assert.Null on dt stays for both codes, since the forms pass a table in either case and the test already holds the layer to clearing it.

For "300003" I add a separate fact, QueryFailuresReplyWithErrorInfo, because the signature differs: a DataSet instead of a DataTable, and no return code used in the file so far. It sends an unknown action called NoSuchQuery with ds starting null, and checks only that the reply's ErrorInfo names it. I deliberately do not assert anything about ds afterwards or about a return value. The file has never relied on either for this code, so that would be a guess rather than a rule I can ground.

The Query helper gains a single assertion before indexing: ds is not null and holds at least one table, with a message that starts "Query returned no tables: " followed by xml. The doc comment no longer warns about the NullReferenceException. It describes the failure instead. Take a query that leaves ds null. Today, Query("<Root Action='getSettleAccountsDate' strKey='TJC' />") throws a NullReferenceException at ds.Tables[0]. After the change, the same call fails Assert.True with that message and whatever reply the layer wrote into xml. A normal call that fills a table behaves exactly as before and returns Tables[0], so every existing Rows.Count and cell check is untouched.

Lookups that match nothing deserve a case too, because the forms treat an empty answer differently from a failure. In LookupsServeTheMasterData I add a product lookup for AdjustPriceNo 'NO-SUCH-NO' through Execute, which still asserts 0. I also add a QueryProSeriNoByName for 'NO-SUCH-NAME' through Query. Both expect zero rows. This pins down that an unmatched lookup is a successful empty answer rather than a -1 with an ErrorInfo. Execute guarantees the first half of that for "340003". The new Query assertion guarantees that "300003" still hands back a table.

Take the audited voucher from m_Ui.AuditedVoucher() and the Delete request built from its ID. Today that request returns -1 and the test passes whatever xml holds afterwards. With Refuse, the same -1 is required, and the reply must also carry a non-empty ErrorInfo. If the layer returned -1 but left the request XML as it was, ErrorInfo would return an empty string and the test would fail, which is the point.

Edge cases: ErrorInfo calls LoadXml on whatever is left in the ref argument. If the layer left invalid XML, the test fails with an XmlException. That is a fair failure for a reply the forms also have to parse. In Refuse the xml parameter is a by-value copy, so modify, delete and execute are reused unchanged across calls even though the layer rewrites its own copy. The ordering in VoucherStateRules is preserved: close, refusals while closed, restore, execute, then refusals after execution. The new modify and delete refusals come only after the existing ones, so they cannot change the state seen by earlier steps.

No other file calls these private helpers, and only private helpers and test methods are added, so nothing outside the class is affected. The test should pin down that every refusal under "340002" explains itself, that unknown actions under all three codes name themselves in ErrorInfo, that empty lookups are not failures, and that a missing DataSet fails the test with a message instead of a crash.

@@ -32,14 +32,26 @@
         }
 
         /// <summary>
-        /// Returns only the first table of the DataSet. If the call leaves ds null, this throws
-        /// NullReferenceException instead of failing an assertion.
+        /// Returns only the first table of the DataSet. Fails the test, quoting the XML left in the
+        /// ref argument, if the call leaves ds null or without tables.
         /// </summary>
         private DataTable Query(string xml)
         {
             DataSet ds = null;
             m_Ui.Bussiness.Query("300003", ref xml, ref ds);
+            Assert.True(ds != null && ds.Tables.Count > 0, "Query returned no tables: " + xml);
             return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Reads the ErrorInfo attribute of the XML reply the business layer wrote back into the
+        /// ref argument. Returns an empty string when the reply has no such attribute.
+        /// </summary>
+        private static string ErrorInfo(string reply)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(reply);
+            return doc.DocumentElement.GetAttribute("ErrorInfo");
         }
 
         [Fact]
@@ -54,6 +66,11 @@
             Assert.Equal(new object[] { "TR-1002", 150m, 85m }, new[] { product["fchrCodeName"], product["flotOutPrice"], product["flotPrice8"] });
             Assert.Equal(typeof(Guid), Query("<Root Action='QueryWareHouseInfo' />").Columns["fchrCodeID"].DataType);
             Assert.Equal("P003", Query("<Root Action='QueryProSeriNoByName' strProName='TR-2001'/>").Rows[0]["fchrProductNo"]);
+            // Lookups that match nothing still succeed and answer with an empty table, not a
+            // failure with an ErrorInfo.
+            xml = "<Root Action='QueryProuct' AdjustPriceNo='NO-SUCH-NO' QueryType='QueryProductList' />";
+            Assert.Equal(0, Execute("340003", ref xml).Rows.Count);
+            Assert.Equal(0, Query("<Root Action='QueryProSeriNoByName' strProName='NO-SUCH-NAME'/>").Rows.Count);
         }
 
         [Fact]
@@ -69,26 +86,49 @@
             Assert.Equal(new object[] { "95", "88" }, new[] { Query(price).Rows[0]["fltOutPrice"], Query(price).Rows[0]["fltBalancePrice"] });
         }
 
-        [Fact]
-        public void FailuresReplyWithErrorInfo()
+        [Theory]
+        [InlineData("340003")]
+        [InlineData("340002")]
+        public void FailuresReplyWithErrorInfo(string code)
         {
             string xml = "<Root Action='NoSuchAction' />";
             DataTable dt = new DataTable();
-            // An unknown action returns -1, replaces a caller's table with null, and writes an XML
-            // reply into xml whose ErrorInfo attribute names the action.
-            Assert.Equal(-1, m_Ui.Bussiness.ExecuteBussiness("340003", ref xml, ref dt));
+            // An unknown action returns -1 under both the lookup and the write code, replaces a
+            // caller's table with null, and writes an XML reply into xml whose ErrorInfo
+            // attribute names the action.
+            Assert.Equal(-1, m_Ui.Bussiness.ExecuteBussiness(code, ref xml, ref dt));
             Assert.Null(dt);
-            XmlDocument reply = new XmlDocument();
-            reply.LoadXml(xml);
-            Assert.Contains("NoSuchAction", reply.DocumentElement.GetAttribute("ErrorInfo"));
+            Assert.Contains("NoSuchAction", ErrorInfo(xml));
+        }
+
+        [Fact]
+        public void QueryFailuresReplyWithErrorInfo()
+        {
+            string xml = "<Root Action='NoSuchQuery' />";
+            DataSet ds = null;
+            // An unknown query action answers the same way through the DataSet code: the reply
+            // written into xml names the action in its ErrorInfo attribute.
+            m_Ui.Bussiness.Query("300003", ref xml, ref ds);
+            Assert.Contains("NoSuchQuery", ErrorInfo(xml));
         }
 
         private int Write(string xml)
         {
             DataTable dt = null;
-            // Returns the raw code instead of asserting it, so VoucherStateRules can expect both 0
-            // and -1.
+            // Returns the raw code instead of asserting it; refusals go through Refuse, which also
+            // checks the reply.
             return m_Ui.Bussiness.ExecuteBussiness("340002", ref xml, ref dt);
+        }
+
+        /// <summary>
+        /// Fails the test unless the write action is refused with -1 and the reply written back
+        /// into xml carries a non-empty ErrorInfo explaining why.
+        /// </summary>
+        private void Refuse(string xml)
+        {
+            DataTable dt = null;
+            Assert.Equal(-1, m_Ui.Bussiness.ExecuteBussiness("340002", ref xml, ref dt));
+            Assert.False(string.IsNullOrEmpty(ErrorInfo(xml)), "Refusal gave no ErrorInfo: " + xml);
         }
 
         [Fact]
@@ -100,20 +140,25 @@
             // The dates use DateTime.ToString with the current culture, so the server's parsing of
             // these attributes has to accept that format.
             string modify = "<Root Action='Modify'" + id + "fdtmDate='" + DateTime.Today + "' fdtmUseDate='" + DateTime.Today + "'/>";
-            // An audited voucher refuses modify, delete and a second audit, but it can be closed.
-            Assert.Equal(-1, Write(modify));
-            Assert.Equal(-1, Write("<Root Action='Delete'" + id + "/>"));
-            Assert.Equal(-1, Write("<Root Action='Audit'" + id + "/>"));
+            string delete = "<Root Action='Delete'" + id + "/>";
+            // An audited voucher refuses modify, delete and a second audit, each with an
+            // ErrorInfo in the reply, but it can be closed.
+            Refuse(modify);
+            Refuse(delete);
+            Refuse("<Root Action='Audit'" + id + "/>");
             Assert.Equal(0, Write("<Root Action='CloseAdjustPrice'" + id + "OperType='关闭'/>"));
             string execute = "<Root Action='DoAdjustPriceByWare'" + id + "fdtmDate='" + DateTime.Today + "' fchrWarehouseID='0a1e0001-0000-4000-8000-000000000001'/>";
+            string cancelAudit = "<Root Action='CancelAudit'" + id + "/>";
             // While the voucher is closed, cancelling the audit and executing it against a
             // warehouse are both refused. After restoring, execution succeeds, and once executed
-            // the audit can no longer be cancelled.
-            Assert.Equal(-1, Write("<Root Action='CancelAudit'" + id + "/>"));
-            Assert.Equal(-1, Write(execute));
+            // the audit can no longer be cancelled, nor can the voucher be modified or deleted.
+            Refuse(cancelAudit);
+            Refuse(execute);
             Assert.Equal(0, Write("<Root Action='CloseAdjustPrice'" + id + "OperType='还原'/>"));
             Assert.Equal(0, Write(execute));
-            Assert.Equal(-1, Write("<Root Action='CancelAudit'" + id + "/>"));
+            Refuse(cancelAudit);
+            Refuse(modify);
+            Refuse(delete);
         }
 
         [Fact]
